In the popup for adding a principle list, the add button is switched off on click, but editing the name while the list is still being created switches it back on, so a second tap can create another list. The popup can also probably be dismissed halfway through, and a failed creation leaves the button off. While a list is being created, the popup should accept no further adds or name edits and should not close by back button or background tap. If creation fails, it should become usable again with the typed name kept, and the error should still surface.

The add button has two writers that know nothing of each other. BtnAddList_Clicked sets BtnAddList.IsEnabled to false before it awaits CreatePrincipleList, and its comment says this stops a second tap from creating a duplicate list. UpdateView sets the same property from the text alone, and OnListNameTextChanged calls UpdateView on every edit. The promise in the comment therefore holds only as long as nobody touches the entry during the await.

A concrete run shows it. The user types "Stoic" and taps add. The button goes off and creation starts with "Stoic". Before it completes the user types an "s", so the text is "Stoics"; UpdateView finds it non-empty and sets IsEnabled to true. A second tap now starts another creation, this time with "Stoics". With the new lines the first tap sets _isCreating to true, and UpdateView computes false for "Stoics" just as it does for an empty entry, so the button stays off whatever text change arrives.

The cause is that the running creation is not recorded anywhere except in the button's own property, which another method is free to overwrite. So I want the state held in one field, with UpdateView deriving the button from both the field and the text. That leaves UpdateView as the only place that writes BtnAddList.IsEnabled. The alternative of having OnListNameTextChanged return early during creation would cover this one route, but UpdateView would still give the wrong answer to any later caller.

Locking the entry belongs to the same state. The name is read once, when CreatePrincipleList is called, so anything typed after that is silently lost. SetCreating switches ListNameEntry off and on together with the field and then refreshes the button, so the three cannot drift apart. I do not rely on the disabled entry alone to protect the button, because a text change from code or one already under way could still raise the event; the check in UpdateView covers that. I also keep the entry's property out of UpdateView, so constructing the popup does not touch it.

Dismissal is the other half. The page is a PopupPage, and the library lets a page decide what a back press or a background tap does. If the user closes the popup during the await, the handler still goes on to RemovePageAsync with a page that is probably already gone, and the user is left unsure whether the list exists. Overriding OnBackButtonPressed to return true while creating marks the press as handled, and overriding OnBackgroundClicked to return false refuses the close. Outside creation both defer to the base, so whatever the page is set up to do when idle stays as it is.

Once dismissal is blocked, failure needs care. Today, if CreatePrincipleList throws, the button simply stays off until the next edit. With the popup also refusing to close, the same exception would trap the user. So the creation call gets a catch that leaves the creating state and rethrows. I rethrow instead of swallowing because the popup has no way here of showing an error, and hiding one would be worse than the present behaviour. The handler is async void, so the exception still reaches the application's own handling, which may well end the app; where it does not, the popup is usable again with "Stoic" still in the entry and the button on.

I deliberately do not clear the state after success. RemovePageAsync is awaited too, and unlocking before it would give the user a live add button while the popup is closing, for a list that already exists. The cost is that a failure in the removal itself leaves the popup locked. I accept that, since unlocking there would invite precisely the duplicate I am trying to prevent, and the removal is far less likely to fail than the creation.

For callers nothing changes in shape. Show keeps its signature and still returns the task from PushModalAsync; the library page and the add-principle-or-list popup both simply await it. The comment at the top of the file describes when the button is enabled and what a click does, so it has to mention the locked phase and the way out on failure, otherwise it becomes false.

A test should hold creation open, change the entry's text, and check that the button stays off and that only one creation is started. It should also check that back press and background tap are refused during that time and follow the base behaviour before it. A second case should make creation throw and check that the entry and button are enabled again, the text is unchanged and the exception is not lost. Whether the existing harness can delay or fail the model's creation still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * A modal popup that takes a list name and creates a principle list from it. The add button is
- * enabled only while the name entry has text, and this is rechecked on every edit. A click awaits
- * the list's creation, then removes the popup. Layout fixes the page to the design width and
- * scales the holders to the real width.
+ * enabled only while the name entry has text and no list is being created, and this is rechecked
+ * on every edit. A click awaits the list's creation, then removes the popup. Until then the entry
+ * is locked, and neither the back button nor a tap on the background closes the popup. If the
+ * creation fails, the popup unlocks with the typed name still in place. Layout fixes the page to
+ * the design width and scales the holders to the real width.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,9 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class AddPrincipleListPopup : PopupPage
 	{
+		// True from the click on the add button until the popup is gone or the creation fails.
+		private bool _isCreating;
+
 		public AddPrincipleListPopup()
 		{
 			InitializeComponent();
@@ -31,7 +36,17 @@
 
 		private void UpdateView()
 		{
-			BtnAddList.IsEnabled = !string.IsNullOrEmpty(ListNameEntry.Text);
+			BtnAddList.IsEnabled = !_isCreating && !string.IsNullOrEmpty(ListNameEntry.Text);
+		}
+
+		private void SetCreating(bool isCreating)
+		{
+			_isCreating = isCreating;
+
+			// The name is read once, when the creation starts, so later typing would be lost.
+			ListNameEntry.IsEnabled = !isCreating;
+
+			UpdateView();
 		}
 
 		public static Task Show()
@@ -60,6 +75,18 @@
 			BtnAddList.ScaleY = scale;
 		}
 
+		// Returning true marks the press as handled, which keeps the popup open.
+		protected override bool OnBackButtonPressed()
+		{
+			return _isCreating || base.OnBackButtonPressed();
+		}
+
+		// Returning false refuses the close, which keeps the popup open.
+		protected override bool OnBackgroundClicked()
+		{
+			return !_isCreating && base.OnBackgroundClicked();
+		}
+
 		public void OnListNameTextChanged(object sender, EventArgs e)
 		{
 			UpdateView();
@@ -67,11 +94,20 @@
 
 		private async void BtnAddList_Clicked( object sender, EventArgs e )
 		{
-			// Disabling the button first stops a second tap during the await from creating a
-			// duplicate list.
-			BtnAddList.IsEnabled = false;
+			// Locking the popup first stops a second tap during the await from creating a
+			// duplicate list. It stays locked after a success, while the popup closes.
+			SetCreating(true);
 
-			await PrinciplesModel.Instance.CreatePrincipleList(ListNameEntry.Text);
+			try
+			{
+				await PrinciplesModel.Instance.CreatePrincipleList(ListNameEntry.Text);
+			}
+			catch
+			{
+				// Without this the popup could neither be used again nor be closed.
+				SetCreating(false);
+				throw;
+			}
 
 			await PopupManager.RemovePageAsync(this);
 		}
